When gamepad navigation on the 3x3 grid goes dead, GamepadUIHelper gives no hint why. A direction table or list that ends up null because of declaration order only shows later, as an exception or as a successful lookup with no cells. An unknown cell or direction returns false without a word, and a NaN stick vector quietly becomes Center. We want each of these to leave a clear message in the Unity console naming the cell, direction or vector involved, without flooding the log while a stick is held. Return values must stay exactly as they are.

The helper answers two questions: which compass sector a stick vector falls in, and which cells to try from a given cell in that direction. Both have failure paths that look like ordinary answers from outside. Someone chasing a menu that ignores the stick has nothing to go on, because none of these paths writes anything.

The first weakness is how the tables are wired. The comment above locationMappings spells out the trap: static initializers run in textual order, so a table declared too early captures null. It also describes two different symptoms. A null inner table makes TryGetNextLocation throw, and a null list comes back as a successful lookup with no cells. The second is the nastier one, because null is also the legitimate answer for a direction that points off the grid.

That ambiguity rules out the simplest idea, which is to log every time a lookup yields a null list. Pressing up from the top row is normal play, and a warning there would teach people to ignore the output. What separates a fault from a normal dead end is the shape of the grid, so I want to check the tables against that shape rather than judge each individual lookup.

The shape gives exact numbers. A corner can be left in three directions, an edge middle in five, and Center in eight. A static constructor can pass each cell with its expected number to a small check that counts the non-null lists. C# runs the static field initializers before the constructor body, so the check sees the tables as the lookups will see them, including any null that was captured along the way.

For a concrete case, suppose someone moves bottomRightLocations below locationMappings. The entry for BottomRight then holds null. Today nothing is said until somebody moves from BottomRight, and then the call on directionMappings throws a NullReferenceException. With the check in place, first use of the class logs an error that BottomRight has no direction table. The later lookup still throws as before, since I am adding evidence and not changing what happens.

If a single list is null instead, the count comes out one short. For BottomRight the message says it has 2 direction lists instead of 3 and lists the null keys, which narrows the search to a few names. A count cannot notice two lists swapped between directions, because the total still matches. Catching that would mean restating the whole layout in a second form, and the duplicate would need as much care as the first. The count targets the mistake the comment warns about.

The second weakness is the failed lookup. The return expression in TryGetNextLocation joins two TryGetValue calls, so false can mean an unknown cell or an unknown direction, and the caller cannot tell which. Splitting off the failure path lets me name both values and say which key was absent. After the failure, directionMappings is null exactly when the cell itself was not found: a cell stored with a null table would already have thrown at the second call.

Take a direction cast from 99, assuming 99 is not a defined value, starting at BottomRight. Now the method returns false with nextLocation null and no trace. Afterwards it returns the same false and null, plus a warning that there is no entry for direction 99 from cell BottomRight. Asking for a normal direction goes straight through the success branch and builds no string at all, so ordinary lookups pay nothing extra.

The third weakness is in GetRegionDirection. A vector with a NaN component, such as (NaN, 0), makes the bearing NaN. The fold for negative values does not apply, since NaN is not below zero, and as the existing comment says, NaN fails every sector test and falls through to Center. The caller receives Center, which reads like a valid cell name. With the new test right after the bearing is computed, the result is still Center, but a warning shows the two components. By contrast (1,0) gives 90 as before and reaches Right silently.

Volume matters here, because stick input is probably polled every frame. I keep a flag for the NaN case, so it speaks once, and a set of messages already written for the lookups, so each distinct pair of cell and direction speaks once. The NaN warning gets a flag rather than a place in the set because its text contains the vector, and a bad device could produce a slightly different text on every poll. The table check needs neither, as a static constructor runs only once per load of the class.

I considered throwing on a bad table instead of logging. An exception escaping a static constructor would make every later use of the class fail, so one wrong list would take down all navigation rather than one direction. LogError is loud enough for a wiring mistake, and LogWarning suits bad arguments. I also leave an all-zero vector alone: whether it should count as a direction is the caller's decision, and a message there could fire in perfectly healthy code.

Tests should first pin that the class loads without logging any error, which confirms that the nine counts agree with the tables. Next, a lookup with an undefined direction should return false with a null list and warn once across two identical calls, while a different pair warns again. A NaN vector should return Center and warn once, even when a second NaN vector differs in its other component. Finally, an off-grid move such as Top from TopLeft should still return true with a null list and log nothing, because that silence is what keeps the other messages worth reading.

@@ -5,7 +5,8 @@
  * value and the current cell and looks up the list in a two-level table. Each of the nine per-cell
  * tables holds all nine keys, with null where the direction points off the grid, at the cell
  * itself or at Center. Returned lists are the shared stored instances, so editing one changes
- * every later lookup.
+ * every later lookup. The tables are checked once when the class is first used; a badly wired
+ * table, an unknown key or a NaN stick vector is logged, and results are the same either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -787,7 +788,8 @@
     /// with a cell next to the current one. Static initializers run in textual order, so this table
     /// must stay below the nine per-cell tables, and each of those below its lists. Declared
     /// earlier, a table would capture null. A null inner table makes TryGetNextLocation throw, and
-    /// a null list comes back as a successful lookup with no cells.
+    /// a null list comes back as a successful lookup with no cells. The static constructor logs an
+    /// error for either mistake.
     /// </summary>
     private static readonly Dictionary<GamepadUILayerLocation, Dictionary<GamepadUILayerLocation, List<GamepadUILayerLocation>>> locationMappings = new Dictionary<GamepadUILayerLocation, Dictionary<GamepadUILayerLocation, List<GamepadUILayerLocation>>>()
     {
@@ -828,6 +830,27 @@
         GamepadUIHelper.bottomRightLocations
       }
     };
+
+    // Both keep a held stick from repeating the same warning on every poll.
+    private static readonly HashSet<string> reportedLookups = new HashSet<string>();
+    private static bool reportedNaNInput;
+
+    /// <summary>
+    /// Runs after all static fields are set and checks how many directions lead out of each cell:
+    /// three from a corner, five from an edge middle, eight from Center.
+    /// </summary>
+    static GamepadUIHelper()
+    {
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.TopLeft, 3);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.Top, 5);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.TopRight, 3);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.Left, 5);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.Center, 8);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.Right, 5);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.BottomLeft, 3);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.Bottom, 5);
+      GamepadUIHelper.CheckCellTable(GamepadUILayerLocation.BottomRight, 3);
+    }
 
     /// <summary>
     /// Looks up the current cell's table, then the direction's list. It returns false only when a
@@ -844,7 +867,11 @@
       // parameter must be assigned on every path.
       nextLocation = (List<GamepadUILayerLocation>) null;
       Dictionary<GamepadUILayerLocation, List<GamepadUILayerLocation>> directionMappings;
-      return GamepadUIHelper.locationMappings.TryGetValue(currentLocation, out directionMappings) && directionMappings.TryGetValue(direction, out nextLocation);
+      if (GamepadUIHelper.locationMappings.TryGetValue(currentLocation, out directionMappings) && directionMappings.TryGetValue(direction, out nextLocation))
+        return true;
+      // A cell stored with a null table has already thrown, so null here means an unknown cell.
+      GamepadUIHelper.ReportMissingLookup(currentLocation, direction, directionMappings == null);
+      return false;
     }
 
     /// <summary>
@@ -856,6 +883,12 @@
       // SignedAngle is positive counter-clockwise, so negating it gives a clockwise bearing from
       // straight up: (1,0) gives -(-90) = 90, which lands in Right.
       float bearing = -Vector2.SignedAngle(Vector2.up, input);
+      // Without this a NaN vector would turn into Center with no sign that the input was bad.
+      if (float.IsNaN(bearing) && !GamepadUIHelper.reportedNaNInput)
+      {
+        GamepadUIHelper.reportedNaNInput = true;
+        Debug.LogWarning("GamepadUIHelper: stick vector (" + input.x + ", " + input.y + ") has no bearing, returning Center.");
+      }
       // Folds negative bearings into 180..360: (-1,0) gives -90, which becomes 270 (Left), and
       // (-1,1) gives -45, which becomes 315 (TopLeft).
       if ((double) bearing < 0.0)
@@ -866,5 +899,40 @@
       // Center.
       return (double) bearing >= 292.5 && (double) bearing < 337.5 ? GamepadUILayerLocation.TopLeft : ((double) bearing >= 337.5 || (double) bearing < 22.5 ? GamepadUILayerLocation.Top : ((double) bearing >= 22.5 && (double) bearing < 67.5 ? GamepadUILayerLocation.TopRight : ((double) bearing >= 67.5 && (double) bearing < 112.5 ? GamepadUILayerLocation.Right : ((double) bearing >= 112.5 && (double) bearing < 157.5 ? GamepadUILayerLocation.BottomRight : ((double) bearing >= 157.5 && (double) bearing < 202.5 ? GamepadUILayerLocation.Bottom : ((double) bearing >= 202.5 && (double) bearing < 247.5 ? GamepadUILayerLocation.BottomLeft : ((double) bearing >= 247.5 && (double) bearing < 292.5 ? GamepadUILayerLocation.Left : GamepadUILayerLocation.Center)))))));
     }
+
+    /// <summary>
+    /// Logs an error when a cell has no table, or when its table holds a different number of
+    /// non-null lists than the cell has directions leading onto the grid.
+    /// </summary>
+    private static void CheckCellTable(GamepadUILayerLocation cell, int expectedLists)
+    {
+      Dictionary<GamepadUILayerLocation, List<GamepadUILayerLocation>> cellTable;
+      if (!GamepadUIHelper.locationMappings.TryGetValue(cell, out cellTable) || cellTable == null)
+      {
+        Debug.LogError("GamepadUIHelper: cell " + cell + " has no direction table.");
+        return;
+      }
+      int usableLists = 0;
+      string nullKeys = "null keys:";
+      foreach (KeyValuePair<GamepadUILayerLocation, List<GamepadUILayerLocation>> entry in cellTable)
+      {
+        if (entry.Value != null)
+          ++usableLists;
+        else
+          nullKeys = nullKeys + " " + entry.Key;
+      }
+      if (usableLists != expectedLists)
+        Debug.LogError("GamepadUIHelper: cell " + cell + " has " + usableLists + " direction lists instead of " + expectedLists + " (" + nullKeys + ").");
+    }
+
+    /// <summary>
+    /// Warns once for each distinct failed pair of cell and direction, naming the absent key.
+    /// </summary>
+    private static void ReportMissingLookup(GamepadUILayerLocation cell, GamepadUILayerLocation direction, bool cellMissing)
+    {
+      string message = cellMissing ? "GamepadUIHelper: no table for cell " + cell + " (direction " + direction + ")." : "GamepadUIHelper: no entry for direction " + direction + " from cell " + cell + ".";
+      if (GamepadUIHelper.reportedLookups.Add(message))
+        Debug.LogWarning(message);
+    }
   }
 }
